GridDrawer only draws a proper grid when the canvas happens to sit around world y = 0. If its bottom edge is at or above zero, horizontal lines never appear and vertical ones run off to the left. Even on a well-placed canvas, horizontal lines stick out past the side and their number ignores the height, so a tall canvas is left partly empty. The grid should fill the canvas wherever it stands and whatever its proportions, with full lines on the left and right edges and nothing outside. Calling DrawGrid again should redraw the same grid.

The root of the trouble is how DrawGrid decides that the vertical phase is over. It waits for w.x <= start.x - _width && w.y < 0. The first half is a sensible question about the left edge, but the second compares a world coordinate with zero, as a stand-in for "the line is at the bottom". That only holds when the bottom edge of the canvas is below the world origin. Nothing about a grid needs that.

Take a canvas of 1920 by 1080 with its bottom left corner at the origin, so the walk starts at (1920, 1080), and k=10, which makes step 192. The lowest y the walk reaches is 0, and 0 < 0 is false, so breakCycle is never set. All 39 points go to the leftward zigzag, which takes twenty moves of 192 and ends at x = -1920, a whole canvas width beyond the left edge. There is not one horizontal line.

The x half is fragile too. xPos is moved along as the walk goes, so for a step that is not exactly representable it can land a hair short of the left edge. The switch then misses its moment and the walk takes extra columns before both halves hold. The truncating cast in counter has the same weakness: a quotient that comes out just under a whole number loses an entire column's worth of points.

The second fault is that counter knows only the width. It is four times the column count minus one, and whatever the vertical phase leaves over becomes horizontal lines. Take a 1080 by 1920 canvas centred on the origin, again with k=10, so step is 108. The switch comes at the nineteenth point, and the remaining twenty make ten climbs from y = -960, ending at 120. The top edge is at 960, so a large part of the canvas has no horizontal lines. On a wide canvas the same ten climbs overshoot the top instead. Each sweep is also _width + step long, so starting from the left edge at -540 it ends at 648, one step past the right edge at 540.

I want the walk to be driven by counts. The number of whole steps that fit in the width gives the columns, the same question about the height gives the rows, and the phase changes at a known index. Comparing w.y with start.y - _height would cure the dependence on the origin, but it would keep an equality test on accumulated floats and would do nothing about the rows. Both counts come from one small helper, CountSteps, which floors with a tolerance of .001, so 9.999999 still counts as ten while a real fraction is still dropped.

Starting at the corner itself makes the bookkeeping simple. positions[0] is start, and leftToRight begins as true so that the first thing drawn is the full right edge, which is currently skipped. Every vertical line then owns two points, columns + 1 lines need (columns + 1) * 2 of them, and the last of these finishes the left edge. The horizontal phase adds two points per row. The top and bottom edges remain the alternating hops of the zigzag, apart from a row that falls exactly on the top; closing them is a separate wish.

Parity needs care. With an even number of columns the left edge line ends at the bottom, which is where the climb must begin. With an odd number it ends at the top, and climbing from there would leave the canvas. So at the switch I set yPos to start.y - _height regardless. In the odd case the next segment just runs back over the left edge, which is already drawn, so nothing stray appears. The sweep becomes columns * step rather than _width, so that it returns exactly to the starting side even when the width is not a whole number of steps.

The header comment admits that DrawGrid leaves xPos and yPos wherever the walk ended, so a second direct call draws a shifted grid. Since start already holds the corner, putting both back at the end is enough, and the comment has to change along with it. A cell count of zero makes no grid today and is not meant to make one afterwards; I leave that input alone.

With the new counts, the first example has ten columns and floor(5.625) = 5 rows, so 22 + 10 = 32 points. The verticals run from x = 1920 to 0 and the rows lie at 192 to 960, all inside the canvas. The tall example has 17 rows, so 22 + 34 = 56 points, and its last row is at -960 + 1836 = 876, less than one step below the top. Its sweeps run between -540 and 540.

A test should pin those two cases by reading the positions back from the LineRenderer: the point count, that no point leaves the canvas rectangle beyond a small tolerance, and that both side edges are drawn at full height. It should also check that moving the canvas shifts every point by the same amount, that an odd column count stays inside the top edge, and that calling DrawGrid twice gives identical positions.

@@ -2,8 +2,9 @@
  * Draws a grid over the canvas as one continuous LineRenderer polyline. Start must run first
  * because it creates the LineRenderer. RecountCellsSize takes cell counts, derives the spacing and
  * a starting corner, then calls DrawGrid. DrawGrid zigzags first leftward, drawing vertical lines,
- * then upward, drawing horizontal lines. DrawGrid moves xPos and yPos as it walks, so a fresh
- * drawing relies on RecountCellsSize resetting them first.
+ * then upward, drawing horizontal lines. Both phases are measured in whole steps, so the grid
+ * stays inside the canvas wherever the canvas stands. DrawGrid moves xPos and yPos as it walks
+ * and puts them back on the starting corner at the end, so it can be called again.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +23,8 @@
    private float _width, _height;
    private float xPos,yPos, zPos;
    private float step = 10f;
+   // Share of a step that may be missing through float rounding and still count as a whole step.
+   private const float StepTolerance = .001f;
 
    public void RecountCellsSize(float _w, float _h)
    {
@@ -63,6 +66,12 @@
       _height = ((RectTransform)_canvas.GetComponent<RectTransform>()).localScale.y * Screen.height;
    }
 
+   // Number of whole steps that fit into the given length.
+   private int CountSteps(float length)
+   {
+      return Mathf.FloorToInt(length / step + StepTolerance);
+   }
+
    public void DrawGrid()
    {
       _lineRenderer.material = _material;
@@ -70,15 +79,21 @@
       
       Vector3 start = new Vector3(xPos,yPos,zPos);
       Vector3 w = start;
-      bool leftToRight = false;
+      // The walk begins with a full line down the right edge, not with a move to the left.
+      bool leftToRight = true;
       bool breakCycle = false;
       int direction = 1;
-      // Because step is _width/k, this is 4k-1 points; for k=10 that gives 39 points.
-      int counter = (int) (_width / step) * 4-1;
+      int columns = CountSteps(_width);
+      int rows = CountSteps(_height);
+      // Every line takes two points. There are columns+1 vertical lines, both side edges included,
+      // and one horizontal line per row; 10 columns and 5 rows give 22+10=32 points.
+      int verticalPoints = (columns + 1) * 2;
+      int counter = verticalPoints + rows * 2;
       Vector3[] positions = new Vector3[counter];
       _lineRenderer.positionCount =counter;
+      positions[0] = start;
 
-      for (int i = 0; i < positions.Length; i++)
+      for (int i = 1; i < positions.Length; i++)
       {
          if (!breakCycle)
          {
@@ -97,13 +112,16 @@
             }
 
             leftToRight = !leftToRight;
-            // Once x has passed the left edge and y is below 0, the walk switches to the
+            // The left edge is the last vertical line; after it the walk switches to the
             // horizontal phase.
-            if (w.x <= start.x - _width && w.y < 0)
+            if (i == verticalPoints - 1)
             {
                breakCycle = true;
                leftToRight = false;
                direction = 1;
+               // With an odd number of columns the left edge ends at the top, but the rows are
+               // always counted from the bottom.
+               yPos = start.y - _height;
             }
          }
          else
@@ -115,9 +133,9 @@
             }
             else
             {
-               // Horizontal sweeps span _width+step and alternate right and left, while yPos
+               // Horizontal sweeps span all columns and alternate right and left, while yPos
                // climbs by step between them.
-               xPos += (_width + step) * direction;
+               xPos += columns * step * direction;
                w = new Vector3(xPos, yPos, zPos);
                direction *= -1;
             }
@@ -127,5 +145,9 @@
          positions[i] = w;
       }
       _lineRenderer.SetPositions(positions);
+
+      // Back to the starting corner, so that the next call draws the same grid.
+      xPos = start.x;
+      yPos = start.y;
    }
 }
